Checkpoint lines are only resized on a screen flip; their position is left alone. Icons move with the grid every time it is rebuilt, but a line keeps whatever anchored position it was given in the editor. After a flip or on a different screen size, lines no longer meet the icons they are meant to join. Lines should be able to opt in to grid placement: a line should be told which icon it starts from and whether it runs right or up, and then follow that icon. Lines that do not opt in must behave exactly as today.

Today `Rescale` splits on `isLine`. The icon branch sets both `sizeDelta` and `anchoredPosition`, the latter from `GetIconPosition(x, y, dim)`. The line branch only computes a size. It uses `unitSize` per gap plus `middleSize` for every icon the line crosses, and then stops at `rect.sizeDelta = new Vector2(x, y);`. The header comment says the same thing: lines get only a size. So every time "OnScreenFlip" fires, icons move to new cells while lines keep their old anchored position and only grow or shrink. Unless a line's placement was set by hand and happens to match, it drifts away from the icons around it.

The cause is that a line has no notion of where it sits in the grid. Its `x` and `y` fields already mean "how many cells long", so they cannot also be its start cell. I will add separate serialized fields for that. `placeLine` is the opt-in. `lineStartX` and `lineStartY` name the icon cell the line starts beside. `lineVertical` says whether the line runs up from that icon or to its right. I considered deriving the direction from whether `this.y` exceeds `this.x`. That fails for a single-gap line: both counts are 1, and a vertical one-gap line is indistinguishable from a horizontal one. So the direction needs its own flag.

All four fields default to off or zero, so `placeLine` is false unless a designer sets it. In that case the line branch does exactly what it does now and never touches `anchoredPosition`. Existing scenes and the test setups that add a "Line" `CheckPoint` keep their current results. The existing `x`, `y`, `isLine` and the unused `iconSizeFactor` stay as they are.

The placement itself goes in a new helper, `GetLinePosition`, placed next to `GetIconPosition`. It builds on that method's formula rather than repeating it. The awkward part is the pivot. `GetIconPosition` returns an anchored position and says nothing about the pivot, so I cannot know which edge of the icon that number refers to. Instead of guessing a corner, I will work in lower-left corners. The start icon's corner is its anchored position minus `pivot * middleSize`. The line's wanted corner is then offset from it. Finally the line's corner is turned back into an anchored position by adding `pivot * size`. With this, any pivot gives the same visual result, provided lines share their anchors and pivot with the icons. That is probably how the checkpoint panel is set up, but it still has to be checked in the scene. I read the pivot from the line's own `rect`.

The direction of the grid comes from `GetIconPosition`. A larger cell y gives a larger anchored y, so row y+1 sits above row y. A larger x moves right. The icon at cell (x, y) and the one at (x+1, y) are `middleSize + unitSize` apart, so the gap begins at the start icon's corner plus `middleSize`. For a horizontal line, the corner's x gets `middleSize` added. Its y is centred on the icon row by adding half of `middleSize` minus the line's thickness. For a vertical line the roles swap: y gets `middleSize` and x is centred. I centre using the size already given to the line rather than `unitSize`. That keeps the helper in step with whatever `Rescale` set, and it means the helper needs no `unitSize` of its own.

Take dim 1000, with the icon factor about 0.1484 and the gap factor about 0.1039. The file's own comments give the same figures. Consider a horizontal line with x = 3 and y = 1, starting at cell (0,0), with pivot (0, 1). Today its size becomes about 608.5 by 103.9 and its position is whatever the editor left. With the new lines, the icon at (0,0) is at (30, -30), so its lower-left corner is (30, -178.4). The line's corner becomes (178.4, -156.15), and adding (0, 103.9) gives an anchored position of about (178.4, -52.25). The line starts at the icon's right edge, 178.4. It ends at 178.4 + 608.5 = 786.9, which is exactly `GetIconPosition` x for cell 3. Its centre, about -104.2, matches the icon's centre.

Now a vertical line with x = 1 and y = 2, starting at cell (1,0), with the same pivot. Its size is about 103.9 by 356.2, and the start icon is at about (282.3, -30). The new position comes out at about (304.55, 326.2). The line's bottom is -30, the top of the start icon. Its top, 326.2, is the bottom of the icon at row 2, whose top is at -30 + 2 × 252.3 ≈ 474.6.

Some edge cases. `rect` is always assigned at the start of `Rescale`, before the helper runs, so the pivot read is safe. Negative start cells just extrapolate the same formula, as `GetIconPosition` already does. A line with both counts above 1 is placed by its flag and stays a rectangle, which matches how it is sized today. Because the placement happens inside `Rescale`, it runs on `OnEnable` and on every flip with no extra wiring.

Beyond the new fields, the header comment needs to change: it says lines get only a size, and that becomes false. The `Rescale` line branch needs the opt-in call after the size is set. I will add a short comment there saying why the position is recomputed.

A test should pin three things. First, with `placeLine` off, a line's `anchoredPosition` is left as it was after `Rescale`. Second, with it on, a horizontal line's left edge equals the start icon's right edge and its right edge meets the next icon's left edge. Third, a vertical line meets the icons above and below. The test should cover at least two pivots, to show the result does not depend on the pivot.

@@ -2,8 +2,8 @@
  * Sizes and places checkpoint icons and connecting lines on a grid. The grid is measured from the
  * smallest of screen width, screen height and Scaler.IpadWidth, and is redone on every screen
  * flip. Icons get a square size and an anchored position from their cell (x, y); lines spanning x
- * by y cells get only a size. Four icons fit across between the margins and slider, with gaps of
- * 0.7 icon widths.
+ * by y cells get a size and, when placeLine is set, a position beside the icon they start from.
+ * Four icons fit across between the margins and slider, with gaps of 0.7 icon widths.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,18 @@
         private int y;
         [SerializeField]
         private bool isLine;
+        /// <summary>
+        /// Optional grid placement for lines. When enabled, a line starts beside the icon in cell
+        /// (lineStartX, lineStartY) and runs right, or up when lineVertical is set.
+        /// </summary>
+        [SerializeField]
+        private bool placeLine;
+        [SerializeField]
+        private int lineStartX;
+        [SerializeField]
+        private int lineStartY;
+        [SerializeField]
+        private bool lineVertical;
         /// <summary>
         /// Layout constants; all except the icon count are fractions of the reference dimension.
         /// </summary>
@@ -71,6 +83,11 @@
                     y = unitSize * this.y + (this.y - 1) * middleSize;
                 }
                 rect.sizeDelta = new Vector2(x, y);
+                if (placeLine)
+                {
+                    // Keeps the line attached to its icons when the grid is redone on a flip.
+                    rect.anchoredPosition = GetLinePosition(lineStartX, lineStartY, new Vector2(x, y), dim);
+                }
             }
             else
             {
@@ -101,6 +118,35 @@
             };
         }
 
+        /// <summary>
+        /// Calculate position of a line that starts beside the icon in cell (startX, startY)
+        /// </summary>
+        /// <param name="startX">X position of the icon the line starts from</param>
+        /// <param name="startY">Y position of the icon the line starts from</param>
+        /// <param name="size">Size already given to the line</param>
+        /// <param name="screenSize">Size of the screen, used as reference for size calculation</param>
+        private Vector2 GetLinePosition(int startX, int startY, Vector2 size, float screenSize)
+        {
+            // Works from lower left corners so any pivot gives the same result, as long as lines
+            // and icons share pivot and anchors. With dim 1000, pivot (0, 1) and a horizontal line
+            // of 3 cells from (0,0): corner (178.4, -156.15), position ≈ (178.4, -52.25).
+            float middleSize = GetIconSizeFactor() * screenSize;
+            Vector2 pivot = rect.pivot;
+            Vector2 iconPosition = GetIconPosition(startX, startY, screenSize);
+            Vector2 corner = iconPosition - Vector2.Scale(pivot, new Vector2(middleSize, middleSize));
+            if (lineVertical)
+            {
+                corner.x += (middleSize - size.x) / 2;
+                corner.y += middleSize;
+            }
+            else
+            {
+                corner.x += middleSize;
+                corner.y += (middleSize - size.y) / 2;
+            }
+            return corner + Vector2.Scale(pivot, size);
+        }
+
         private float GetLineSizeFactor()
         {
             return gapSize * GetIconSizeFactor();
